Recording an action on a list item whose children carry no text goes wrong in several cases. If the parent is not wrapped as a list, which is likely for a combo box, recording throws. If the parent cannot be resolved, it throws as well. If the item is not among the parent's items, the recorded index is one past the last item, so the script points at nothing. Such combo box items should be recorded by their real position in the combo box. An item with neither text nor a position should be recorded against itself, not under an invented index in its container. Everything recorded correctly today must stay the same.

GetActionArgs has two ways to name the item. It joins the names of the child elements, and if that gives a non-empty string it wraps it in a Text subitem. Otherwise it asks for the parent, casts it to ListProxy, fetches the list items and counts until it meets this element. The first way is sound for this purpose. The second rests on three assumptions that nothing in the method secures.

The first assumption is that the parent is a ListProxy. The hard cast throws InvalidCastException for anything else, and the comment above it admits as much. Yet GetTestObjectForMethodSpec explicitly accepts a container whose role is ComboBox as the recording target. The class therefore intends to support items in combo boxes, while the index path only works if a combo box happens to be wrapped by a ListProxy. Probably it is not, since the role test treats the two as different things.

The second assumption is that there is a parent at all. The code checks parent against null before fetching the items, but then reads listitems.Count regardless. With a null parent, listitems is still null and the very next statement throws NullReferenceException. The check only moves the failure down a few lines.

The third assumption is that the element is found. The counter goes up once for every item that does not match, so when none matches it ends equal to listSize. Take a list of three items whose valid positions are 0, 1 and 2, and an element that equals none of them, perhaps because the list has just been refilled. The loop finishes with counter at 3 and the method returns Index(3). Nothing fails during recording; the script simply carries a position that does not exist. This is the worst of the three, because the mistake only shows up later, at playback.

The cure for the last case is to tell "found at i" apart from "not found". I return the loop index as soon as an item equals myTestObject, and -1 when the loop runs out or there is no collection to search. For the three-item list above, an element that really is third still gives Index(2), as it does now, while the stray element gives -1 and no Index is built.

For combo boxes I need a collection to search. I keep the existing route first: if GetParent returns a ListProxy, its getChildListItems supplies the items exactly as before, so lists that work today keep their numbering. Only when it is something else do I look at the container element itself, and only if its control type is ComboBox. There I ask UI Automation for all descendants whose control type is ListItem. Descendants matter here, because some combo boxes hold their items directly while others put an inner list between themselves and the items; searching children alone would miss the second kind.

As an example, take a combo box of four colour swatches with nameless children, where the user clicks the third. Assuming the combo box is not wrapped by a ListProxy, the present code joins the names to an empty string and throws at the cast. With the new lookup the collection holds four elements, the third equals myTestObject, and the action carries Index(2). I take it that playback on a combo box reads an Index as zero-based in item order, as the list path already implies for lists; that is worth checking against the combo box proxy.

I considered calling a combo box counterpart of getChildListItems instead. I do not want to rely on such a method without knowing that one exists with the same shape, and the UI Automation search needs nothing beyond the namespace this class already uses. I also considered extending the descendant search to every kind of container. That would invent positions in places the class never records against, and nested lists could inflate the count, so I limit it to combo boxes.

What remains is an item with neither text nor a position. Throwing would be honest but would lose the user's action. Using the item's own name as a Text subitem is tempting, but playback probably matches on the same joined child text, in which case such a subitem would never be found. The base class already has arguments of its own for a point, and GetMethodSpecForPoint in this class relies on them, so I fall back to base.GetActionArgs.

That fallback only makes sense if the target changes with it. Arguments from the base class are presumably meant for the item, whereas GetTestObjectForMethodSpec hands back the list or combo box whenever the role fits. Pairing base arguments with the container would record a different action altogether. So both methods have to reach the same verdict, and I put that verdict in one private method, GetContainerSubitem, which returns a Text, an Index, or null. GetTestObjectForMethodSpec picks the container only when that result is not null, and GetActionArgs uses the base arguments only when it is null.

The cost is that the subitem may be worked out twice for one action, once for the target and once for the arguments. When the children have text this is one more pass over them. In the index case the items are fetched again, which is slower but rarer. In principle the list can change between the two calls so that they disagree. Holding the result in a field would close that gap, but it would also keep a stale position alive on a proxy that may outlive the action, and I consider that the greater risk.

One combination I leave alone on purpose. If there is no selection container, but the parent found by other means is a ListProxy, the target is already this item and the arguments already carry an Index. The new code gives the same pair, since the list route runs first and the null-container branch still returns this. Items with child text are equally untouched: children named "Alice" and "42" still give Text("Alice42"), recorded against the list or combo box.

Several comments stop being true and need to follow. The file header speaks only of the parent list's items, the summary on GetTestObjectForMethodSpec promises the container for every ComboBox or List, and the one on GetActionArgs knows only text or index. The remark on GetChildrenItemsText that an empty result makes GetActionArgs fall back to an Index now has to point at the position lookup, which may come back with nothing.

Tests should pin down the pairing of target and arguments, not only the arguments. I would cover a nameless item third in a list, expecting Index(2) on the list; the same in a combo box, both with its items directly beneath it and with an inner list, expecting Index(2) on the combo box; and a nameless element absent from the list's items, expecting the item itself as target with the base arguments and no Index. A nameless item whose parent is some other control should record against itself without throwing. Finally, an item with named children should still give its joined Text on the container.

@@ -2,7 +2,8 @@
  * Wraps a UI Automation list item so that recorded actions and data are expressed relative to the
  * list or combo box holding it. GetItemContainer finds that holder, and GetParent and
  * GetTestObjectForMethodSpec both build on it. GetActionArgs names the item by the joined text of
- * its raw-view children, or failing that by its position among the parent list's items.
+ * its raw-view children, or failing that by its position among the items of the list or combo
+ * box. An item with neither is recorded against itself.
  * GetMethodSpecForPoint turns the base class's action arguments into a getScreenPoint call.
  * GetContentData supplies the child names used as the item's content.
  */
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// When the container's role is ComboBox or List, the method spec is recorded against that
-        /// container rather than the item. Any other container, or no container, keeps this item as
+        /// container rather than the item, provided the item can be named there by text or position.
+        /// An item that cannot be named, any other container, or no container keeps this item as
         /// the target.
         /// </summary>
         protected override ProxyTestObject GetTestObjectForMethodSpec()
@@ -94,7 +96,8 @@
             {
                 result = domain.GetProxy(parent);
                 string role = result.GetRole();
-                if (role.Equals("ComboBox") || role.Equals("List"))
+                // GetActionArgs makes the same check, so target and arguments always belong together.
+                if ((role.Equals("ComboBox") || role.Equals("List")) && GetContainerSubitem() != null)
                 {
                     return result;
                 }
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Builds the subitem that identifies this item in its list container: the combined text
-        /// of its children when there is any, otherwise its index in the container.
+        /// of its children when there is any, otherwise its index in the container. When neither
+        /// can be found, the base class's arguments are returned instead.
         /// </summary>
         /// <param name="pt">
         /// </param>
@@ -114,62 +118,99 @@
         /// </returns>
         protected override ArrayList GetActionArgs(Point pt)
         {
+            Subitem subitemInfo = GetContainerSubitem();
+            if (subitemInfo == null)
+            {
+                // GetTestObjectForMethodSpec keeps this item as the target in the same case.
+                return base.GetActionArgs(pt);
+            }
             ArrayList myActionArgs = new ArrayList();
-            string immChildText = string.Empty;
-            immChildText = GetChildrenItemsText();
-            Subitem subitemInfo;
+            myActionArgs.Add(subitemInfo);
+            return myActionArgs; 
+        }
+
+        /// <summary>
+        /// This calls base.GetActionArgs, not this class's override, so the subitem from
+        /// GetActionArgs is not used here. A non-null result is copied into an object array for a
+        /// getScreenPoint proxy call; only a null result defers to the base method spec.
+        /// </summary>
+        public override MethodSpecification GetMethodSpecForPoint(Point pt)
+        {
+            ArrayList subitems = new ArrayList();
+            subitems = base.GetActionArgs(pt);
+            if (subitems != null)
+            {
+                object[] subitemsArray = new object[subitems.Count];
+                for (int i = 0; i < subitems.Count; i++)
+                {
+                    subitemsArray[i] = subitems[i];
+                }
+                return MethodSpecification.ProxyMethod(this, "getScreenPoint", subitemsArray, GetScriptCommandFlags());
+            }            
+            return base.GetMethodSpecForPoint(pt);
+        }
+
+        /// <summary>
+        /// Names this item within its container: the joined child text when there is any, otherwise
+        /// the position among the container's items. Null means that neither is available.
+        /// </summary>
+        private Subitem GetContainerSubitem()
+        {
+            string immChildText = GetChildrenItemsText();
             // Text is used whenever any child has a non-empty name; for example, children named
             // "Alice" and "42" give Text("Alice42").
             if (!immChildText.Equals(string.Empty))
             {
-                subitemInfo = new Text(immChildText);
-            }
-            else
-            {
-                // The parent must be a ListProxy, otherwise the cast throws.
-                ProxyTestObject parent = GetParent();
-                AutomationElementCollection listitems = null;
-                if (parent != null)
-                {
-                    listitems = ((ListProxy)parent).getChildListItems();
-                }
-                int listSize = listitems.Count;
-                int counter = 0;
-                // Counts the items before this element; if the item is third in the list, counter
-                // ends at 2. If no item matches, counter equals listSize.
-                for (int i = 0; i < listSize; i++)
-                {
-                    if (listitems[i].Equals(myTestObject))
-                    {
-                        break;
-                    }
-                    counter++;
-                }
-                subitemInfo = new Index(counter);
-            }
-            myActionArgs.Add(subitemInfo);
-            return myActionArgs; 
-        }
-
-        /// <summary>
-        /// This calls base.GetActionArgs, not this class's override, so the subitem from
-        /// GetActionArgs is not used here. A non-null result is copied into an object array for a
-        /// getScreenPoint proxy call; only a null result defers to the base method spec.
-        /// </summary>
-        public override MethodSpecification GetMethodSpecForPoint(Point pt)
-        {
-            ArrayList subitems = new ArrayList();
-            subitems = base.GetActionArgs(pt);
-            if (subitems != null)
-            {
-                object[] subitemsArray = new object[subitems.Count];
-                for (int i = 0; i < subitems.Count; i++)
-                {
-                    subitemsArray[i] = subitems[i];
-                }
-                return MethodSpecification.ProxyMethod(this, "getScreenPoint", subitemsArray, GetScriptCommandFlags());
-            }            
-            return base.GetMethodSpecForPoint(pt);
+                return new Text(immChildText);
+            }
+            int position = GetPositionInContainer();
+            if (position < 0)
+            {
+                return null;
+            }
+            return new Index(position);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of this item, so the third item gives 2, or -1 when the
+        /// container has no known items or this element is not among them.
+        /// </summary>
+        private int GetPositionInContainer()
+        {
+            AutomationElementCollection listitems = GetContainerItems();
+            if (listitems == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < listitems.Count; i++)
+            {
+                if (listitems[i].Equals(myTestObject))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the items of the list or combo box holding this item, or null when the parent is
+        /// neither.
+        /// </summary>
+        private AutomationElementCollection GetContainerItems()
+        {
+            ListProxy list = GetParent() as ListProxy;
+            if (list != null)
+            {
+                return list.getChildListItems();
+            }
+            AutomationElement container = GetItemContainer();
+            if (container == null || !container.Current.ControlType.Equals(ControlType.ComboBox))
+            {
+                return null;
+            }
+            // Some combo boxes keep their items in an inner list, so children alone are not enough.
+            return container.FindAll(TreeScope.Descendants,
+                new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem));
         }
 
         /// <summary>
@@ -242,7 +283,7 @@
 
         /// <summary>
         /// Names are joined with no separator. The result is empty when there are no children or
-        /// every child name is empty, which makes GetActionArgs fall back to an Index.
+        /// every child name is empty, which makes GetContainerSubitem look for a position instead.
         /// </summary>
         protected string GetChildrenItemsText()
         {
